A string label DTO loses its object type when it is read from JSON. ObjectType is written out, but the stored value is ignored on read, so the DTO reports the enum's default, and saving it again can write the wrong type. A DTO read back should report the type that was stored, while other code still cannot change it.

The hand-written storage behind the plain values makes such a gap hard to spot. Please simplify it so that each one's read and write access is plain at a glance. Property names, JSON names and all other values must stay as they are.

The fault sits in how ObjectType is stored. Its backing field is readonly and the property has only a getter, and the comment on the field says as much: only a constructor can assign it, the converting one takes it from the model, and the parameterless one leaves the enum's default value. Reading from JSON takes the parameterless route, so nothing ever puts the stored type into the object.

Json.NET does not complain about this. When a property cannot be written, it passes over the incoming value and carries on. The JsonProperty attribute and the converter on ObjectType make it look like a member that works in both directions, but on read the converter's result has nowhere to go. The fallback to Shape that the property's comment describes therefore has no effect on a DTO that comes from JSON.

Take a stored label with ObjectType "Data". Under the present lines, the DTO built from it reports whatever the zero value of CanvasObjectType is, whether or not that is Data. If the zero value happens to match the stored name, the result looks right by accident. With a setter that Json.NET can use, the same input gives CanvasObjectType.Data, provided the converter recognises that name, which I expect since the comment mentions Data as the fallback elsewhere.

The loss matters most when the DTO is written again. The getter feeds serialisation, so a label read with one type and saved straight away can go out with another. Going through the model probably hides this, because FromDTO in StringLabelModel copies the z-order, position, size, wrapping, caption, background and border from the DTO, and the model most likely knows its own object type. Anyone who works on the DTO directly gets the wrong answer.

The file already holds the right pattern for the cure. MinHeight_Px and MinWidth_Px have private setters, and the comment there explains that the JsonProperty attribute lets Json.NET use a non-public setter. ObjectType carries the same attribute, so a private setter is enough. Other classes still cannot assign it, which preserves the restriction that the readonly field was there to express.

A public setter would also work, but it would open the type to any caller for no gain. Another route is a constructor marked for Json.NET that takes the type as a parameter. That would tie parameter names to JSON names and add a third way to build the object, all for one value. The private setter keeps the two construction paths as they are.

I do give up one thing: a readonly field cannot be reassigned even from inside the class, while a private setter can. In a plain data holder whose own code has no reason to touch the type after construction, that is a small price. The comment on ObjectType should say who assigns it, so that nobody later removes the setter as unused.

The second half of the work is the storage itself. Each plain value is spread over a field at the top and a pair of accessors further down, or for ObjectType a getter alone, that only return it or assign it. That amount of ceremony is what lets one missing setter go unnoticed. Auto-properties state the access on the declaration line, so a getter without a setter stands out at once, and the field list shrinks to what still needs it.

I apply this to the item type, the object type, the z-order, the position, the minimum and actual sizes, and the text wrapping. These are simple values that Json.NET should restore directly. The caption, background and border are nested DTOs behind interfaces; they already have their own fields, and I leave those alone because the object type problem does not touch them. That keeps the rewrite on the values where a lost assignment is easiest to miss.

None of the simple accessors does any work today. No setter clamps, compares or raises anything, so replacing them changes no result. A label with ZOrder 3 and Height_Px 40.5 reads back as 3 and 40.5 under the present lines, and does so under the new ones. A Height_Px of 10 beside a MinHeight_Px of 20 is likewise kept as 10 in both cases; correcting sizes would be a separate decision and I do not slip it in here.

The JSON stays the same in shape. Names come from the JsonProperty attributes, which keep their strings, and the enum converters stay with the same fallback arguments. TextWrapping remains an int, so it is still written as a number. The properties keep their declared order as well. The private fields carry no JSON attributes and are not part of the output, so dropping them should leave stored documents unaffected.

Two edge cases of ObjectType deserve care. A name the converter does not recognise should now end up as Shape, because the fallback finally reaches the object. If the entry is absent altogether, the converter is not called, and the enum's default remains just as it does today. I could preset Shape for that case, but it would change what a freshly created DTO reports, and the aim is only to stop discarding values that are present. I record this in the comment so the difference between absent and unrecognised is clear.

On the calling side, every public property keeps its name and type, so the reads of dtoV1.ZOrder, dtoV1.Height_Px, dtoV1.TextWrapping and the rest in StringLabelModel compile and behave as before. The converting constructor has to assign ObjectType through the property once the field is gone. The private setter should fit the interfaces, since a getter alone satisfies them today. It is still worth checking that nothing reaches the private fields by reflection, though that is unlikely.

A test should build JSON whose ObjectType is a name other than the enum's default, read it, and assert that the DTO reports that name; with the default value the test would pass even on the present code. It should then serialise the DTO and check that the same name comes out. A second case with an unknown name should pin the Shape fallback, and a third without the entry should pin the enum default. One round trip with distinct numbers for position, minimums and sizes would catch any value wired to the wrong property.

@@ -11,20 +11,6 @@
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO {
     [Newtonsoft.Json.JsonObject("StringLabelModel")]
     public class StringLabelModelDTO_V1 : ICanvasItemModelDTO, IWelrevelSerializable, IStringLabelModelDTO  {
-        private CanvasItemCode _itemType;
-        /// <summary>
-        /// Has no setter, so only a constructor can assign it. The converting constructor takes it
-        /// from the model, and the parameterless one leaves the enum's default value.
-        /// </summary>
-        private readonly CanvasObjectType _objectType;
-        private int _zOrder;
-        private double _positionX_Px;
-        private double _positionY_Px;
-        private double _minHeight_Px;
-        private double _minWidth_Px;
-        private double _height_Px;
-        private double _width_Px;
-        private int _textWrapping;
         private IHtStringCaptionLabelDTO _captionLabel;
         private IHtBackGroundDTO _backGround;
         private IHtBorderDTO _border;
@@ -41,7 +27,7 @@
         /// </summary>
         public StringLabelModelDTO_V1(StringLabelModel stringLabelModel) {
             this.ItemType = stringLabelModel.ItemType;
-            this._objectType = stringLabelModel.ObjectType;
+            this.ObjectType = stringLabelModel.ObjectType;
             this.ZOrder = stringLabelModel.ZOrder;
             this.PositionX_Px = stringLabelModel.PositionX_Px;
             this.PositionY_Px = stringLabelModel.PositionY_Px;
@@ -63,113 +49,48 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ItemType")]
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverterWithDefault), new object[] { CanvasItemCode.None })]
-        public CanvasItemCode ItemType {
-            get {
-                return _itemType;
-            }
-            set {
-                _itemType = value;
-            }
-        }
+        public CanvasItemCode ItemType { get; set; }
 
         /// <summary>
         /// Unlike the statistic label DTO, the fallback for an unrecognised name here is Shape
-        /// rather than Data.
+        /// rather than Data. The setter is private, as for MinHeight_Px: only the converting
+        /// constructor and Json.NET assign it, so a DTO read from JSON reports the stored type.
+        /// If the JSON has no ObjectType entry, the enum's default value remains.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ObjectType")]
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverterWithDefault), new object[] { CanvasObjectType.Shape })]
-        public CanvasObjectType ObjectType {
-            get {
-                return _objectType;
-            }
-        }
+        public CanvasObjectType ObjectType { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("ZOrder")]
-        public int ZOrder {
-            get {
-                return _zOrder;
-            }
-            set {
-                _zOrder = value;
-            }
-        }
+        public int ZOrder { get; set; }
 
         [Newtonsoft.Json.JsonProperty("PositionX_Px")]
-        public double PositionX_Px {
-            get {
-                return _positionX_Px;
-            }
-            set {
-                _positionX_Px = value;
-            }
-        }
+        public double PositionX_Px { get; set; }
 
         [Newtonsoft.Json.JsonProperty("PositionY_Px")]
-        public double PositionY_Px {
-            get {
-                return _positionY_Px;
-            }
-            set {
-                _positionY_Px = value;
-            }
-        }
+        public double PositionY_Px { get; set; }
 
+        // Private setter: the minimum can come only from the model in the constructor or from
+        // Json.NET, which the JsonProperty attribute allows to use a non-public setter.
         [Newtonsoft.Json.JsonProperty("MinHeight_Px")]
-        public double MinHeight_Px {
-            get {
-                return _minHeight_Px;
-            }
-            // Private setter: the minimum can come only from the model in the constructor or from
-            // Json.NET, which the JsonProperty attribute allows to use a non-public setter.
-            private set {
-                _minHeight_Px = value;
-            }
-        }
+        public double MinHeight_Px { get; private set; }
 
+        // Follows the same rule as MinHeight_Px.
         [Newtonsoft.Json.JsonProperty("MinWidth_Px")]
-        public double MinWidth_Px {
-            get {
-                return _minWidth_Px;
-            }
-            // Follows the same rule as MinHeight_Px.
-            private set {
-                _minWidth_Px = value;
-            }
-        }
+        public double MinWidth_Px { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("Height_Px")]
-        public double Height_Px {
-            get {
-                return _height_Px;
-            }
-            set {
-                _height_Px = value;
-            }
-        }
+        public double Height_Px { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Width_Px")]
-        public double Width_Px {
-            get {
-                return _width_Px;
-            }
-            set {
-                _width_Px = value;
-            }
-        }
+        public double Width_Px { get; set; }
 
         /// <summary>
         /// Kept as a plain int and written to JSON as a number, not as an enum name, so its meaning
         /// follows whatever values the model's TextWrapping uses.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("TextWrapping")]
-        public int TextWrapping {
-            get {
-                return _textWrapping;
-            }
-            set {
-                _textWrapping = value;
-            }
-        }
+        public int TextWrapping { get; set; }
 
         [Newtonsoft.Json.JsonProperty("CaptionLabel")]
         public IHtStringCaptionLabelDTO CaptionLabel {
